The mouse drag handling in SizeablePanel is hard to change safely. Five separate booleans describe what is really one state, so combinations that make no sense can be stored. The rules for moving the left and top edges are written out twice each, and the 50 pixel margin is repeated through the limits and checks. A fix to one corner can easily miss its twin. Make the current drag a single state and give each edge rule and the margin one home. Dragging, resizing, limits and cursor shapes must behave exactly as they do today.

The panel supports five drags: four corner resizes and a move. Today each has its own boolean, all of them assigned in OnMouseDown, cleared one by one in OnMouseUp and read through an if chain in OnMouseMove. Only one drag can be acted on at a time, yet the fields allow any of 32 combinations. The comment in OnMouseDown has to explain that two corners may both be true and that the order of the checks somewhere else decides which one counts.

That is the first thing I want to fix. The priority between corners is a decision about the press, so it belongs where the press is interpreted. If OnMouseDown settles on one value, OnMouseMove can simply compare against it, and OnMouseUp has one field to reset. An enum with a value for no drag, one for moving and one per corner says exactly that. It can stay private and nested, because nothing outside the panel has a reason to know about it.

The second problem is in the resize branches. The top edge rule appears in the TR and TL branches, and the left edge rule in BL and TL. The top copies match. The left copies do not look alike: TL assigns mouseMoveX and mouseMoveXDiff, while BL checks those same two values and then recomputes the offset with a compound addition on Left and a subtraction on Width. A reader has to work out that both forms give the same result.

They do. In BL, mouseMoveX is Left plus the offset and mouseMoveXDiff is Width minus the offset, computed a few lines earlier. The branch then replaces the maximum, but its width part is the same parent width minus 50 that was already applied at the start of the handler, and setting Height does not touch Left or Width. So one method that takes the horizontal offset can serve both corners, and a matching one can serve the top edge.

I keep the assignment order inside each rule. The left edge sets Left and then Width, and the top edge sets Height and then Top. Each assignment can raise its own layout and move events, so swapping them for symmetry would change the intermediate bounds a handler sees. The strict comparisons stay too: the new position must be greater than 50 and the new size greater than the minimum, not equal to them.

Take a panel at Left 200 and Top 200, sized 100 by 100, inside an 800 by 600 client area. The user presses at (3, 3) in the top-left grip and the mouse is now at (-7, 3). The present lines compute 190 and 110 for the horizontal axis, both pass, and the panel ends at Left 190 with Width 110. Vertically the offset is 0, so Top and Height are assigned the values they already have. With the edge methods the offsets are -10 and 0, and the result is the same on both axes.

The refused case matters as much. With the same panel, a bottom-left drag with a horizontal offset of -160 gives a candidate Left of 40. That is not above 50, so today neither Left nor Width changes, while Height still follows its own offset from the starting size. The shared rule computes the same 40 and refuses it in the same way. An offset of -150 gives exactly 50 and is refused as well; -149 gives 51 and is accepted.

The size limits are the third repetition. Every MaximumSize assignment is the parent's client size minus 50, with Left, Top, both or neither also subtracted. One small method taking the two offsets covers all of them: zero and zero at the start of the handler, Left and Top for BR, Left and zero for TR, zero and Top for BL. The TL branch assigns precisely the limit set at the start of the same call, so it needs no second assignment. The 50 gets a name, since the same figure guards the left and top edges and should not drift apart between the two uses.

It is tempting to go further and make BR compute from the starting size, as TR does for its width and BL for its height. I will not, because that changes how the drag feels. BR adds the change since the last event, so once the size is clamped and the pointer turns back, the panel starts shrinking at once. Computing from the starting size would hold it at the limit until the pointer came back inside. That may or may not be nicer, but it is a different behaviour and not part of this work.

That also explains what happens to mDragPos. Its own comment says it is used only for the step-by-step bottom-right resize, yet the TR, BL, TL and move branches all write it. Those writes have no effect, because a BR drag can only begin with a press, and OnMouseDown sets mDragPos there. I keep that initial assignment and the update inside BR and drop the others, so the code agrees with the comment.

Hovering deserves care. The cursor branches test BR or TL together first, and only then TR or BL, which is a different order from the one that governs a press. Using the press result to choose the cursor would be shorter, but if two grips overlapped it could pick another shape. So I leave the hover branches alone. They are still reached only when no drag is active, since the chain handles every other value first.

The explanatory comment about panel-relative coordinates names mouseMoveX and mouseMoveXDiff, which go away once the edge methods take the offsets. I want to keep its worked example, because the reason the offset stays valid after Left changes is not obvious. It should describe the offset and the resulting Left 190 and width 110 instead. The comments about refused edges move next to the checks they describe.

One timing detail changes internally: the candidate position and size are computed when the edge rule runs, not before the branch starts. For TR that is after Width is set, for BL after Height is set, and for TL the vertical candidates come after the horizontal move. Each step touches the other axis only, so the numbers agree. Only a resize or move handler that rewrites the panel's bounds in the middle of a drag could tell the difference, which is probably not something this program does.

A test should pin down the behaviour and not the enum. I would host the panel in a parent of known size, drive press, move and release for each corner and for the body, and compare the bounds after each move. The cases worth having are candidate edges at 50 and 51, a size held at the minimum, a TL drag where one axis is refused while the other moves, and a BR drag that overshoots its limit and comes back. A move after release should leave the bounds alone and set only the cursor.

@@ -17,11 +17,12 @@
         /// testing.
         /// </summary>
         private const int cGripSize = 6;
-        private bool mDraggingBR = false;
-        private bool mDraggingTR = false;
-        private bool mDraggingBL = false;
-        private bool mDraggingTL = false;
-        private bool mMoving = false;
+        /// <summary>
+        /// Margin in pixels used for the resize limits against the parent's client area.
+        /// </summary>
+        private const int cParentMargin = 50;
+        private enum DragMode { None, Move, ResizeBR, ResizeTR, ResizeBL, ResizeTL }
+        private DragMode mDragMode = DragMode.None;
         /// <summary>
         /// Last mouse position, used only for the step-by-step bottom-right resize.
         /// </summary>
@@ -86,16 +87,20 @@
             return true;
         }
 
+        private DragMode GetDragMode(Point pos)
+        {
+            // If two grips overlap, the first match in BR, TR, BL, TL order wins.
+            if (IsOnBRGrip(pos)) return DragMode.ResizeBR;
+            if (IsOnTRGrip(pos)) return DragMode.ResizeTR;
+            if (IsOnBLGrip(pos)) return DragMode.ResizeBL;
+            if (IsOnTLGrip(pos)) return DragMode.ResizeTL;
+            // A press anywhere outside the grips starts a move.
+            return DragMode.Move;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Each corner is tested on its own. OnMouseMove checks them in BR, TR, BL, TL order,
-            // so if two overlap, the first true one wins.
-            mDraggingBR = IsOnBRGrip(e.Location);
-            mDraggingTR = IsOnTRGrip(e.Location);
-            mDraggingBL = IsOnBLGrip(e.Location);
-            mDraggingTL = IsOnTLGrip(e.Location);
-            // A press anywhere outside the grips starts a move.
-            mMoving = !mDraggingBR && !mDraggingTR && !mDraggingBL && !mDraggingTL;
+            mDragMode = GetDragMode(e.Location);
             mDragPos = e.Location;
             _cursorStartPoint = e.Location;
             _currentControlStartSize = this.Size;
@@ -104,11 +109,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            mDraggingBR = false;
-            mDraggingTR = false;
-            mDraggingBL = false;
-            mDraggingTL = false;
-            mMoving = false;
+            mDragMode = DragMode.None;
             base.OnMouseUp(e);
         }
 
@@ -117,24 +118,21 @@
             // Limits are reset on every move because the parent can change size. The maximum keeps
             // 50 pixels free inside the parent, the minimum is 20 by 20, and WinForms clamps Width
             // and Height to these.
-            this.MaximumSize = new Size { Width = this.Parent.ClientSize.Width - 50, Height = this.Parent.ClientSize.Height - 50 };
+            LimitSize(0, 0);
             this.MinimumSize = new Size { Width = 20, Height = 20 };
 
             // Mouse coordinates are relative to the panel, so after Left or Top changes, the grab
-            // point stays at the same client position and e.X minus the start X remains the offset
-            // from it. Example: with Left 200, width 100, a press at x 3 and the mouse now at x
-            // -7, the offset is -10, mouseMoveX is 190 and mouseMoveXDiff is 110.
-            var mouseMoveX = this.Left + (e.X - _cursorStartPoint.X);
-            var mouseMoveXDiff = this.Width - (e.X - _cursorStartPoint.X);
-
-            var mouseMoveY = this.Top + (e.Y - _cursorStartPoint.Y);
-            var mouseMoveYDiff = this.Height - (e.Y - _cursorStartPoint.Y);
-
-            if (mDraggingBR)
+            // point stays at the same client position and the delta remains the offset from it.
+            // Example: with Left 200, width 100, a press at x 3 and the mouse now at x -7, deltaX
+            // is -10, so dragging the left edge gives Left 190 and width 110.
+            var deltaX = e.X - _cursorStartPoint.X;
+            var deltaY = e.Y - _cursorStartPoint.Y;
+
+            if (mDragMode == DragMode.ResizeBR)
             {
                 // The right and bottom edges may grow only to 50 pixels short of the parent's
                 // right and bottom edges.
-                this.MaximumSize = new Size { Width = this.Parent.ClientSize.Width - this.Left - 50, Height = this.Parent.ClientSize.Height - this.Top - 50 };
+                LimitSize(this.Left, this.Top);
 
                 // The origin does not move here, so the size grows by the change since the last
                 // event.
@@ -142,61 +140,33 @@
                 this.Height += e.Y - mDragPos.Y;
                 mDragPos = e.Location;
             }
-            else if (mDraggingTR)
-            {
-                this.MaximumSize = new Size { Width = this.Parent.ClientSize.Width - this.Left - 50, Height = this.Parent.ClientSize.Height - 50 };
-
-                this.Width = _currentControlStartSize.Width + (e.X - _cursorStartPoint.X);
-                // The top edge moves only while the new top stays more than 50 pixels from the
-                // parent's top and the new height exceeds the minimum; a drag past either limit
-                // leaves the top where it is.
-                if (mouseMoveY > 50 && mouseMoveYDiff > this.MinimumSize.Height)
-                {
-                    this.Height = mouseMoveYDiff;
-                    this.Top = mouseMoveY;
-                }
-                mDragPos = e.Location;
-            }
-            else if (mDraggingBL)
-            {
-                this.MaximumSize = new Size { Width = this.Parent.ClientSize.Width - 50, Height = this.Parent.ClientSize.Height - this.Top - 50 };
-
-                this.Height = _currentControlStartSize.Height + (e.Y - _cursorStartPoint.Y);
-                // The left edge follows the same rule: Left shifts by the offset and Width shrinks
-                // by the same amount, which keeps the right edge fixed.
-                if (mouseMoveX > 50 && mouseMoveXDiff > this.MinimumSize.Width)
-                {
-                    this.Left += e.X - _cursorStartPoint.X;
-                    this.Width -= e.X - _cursorStartPoint.X;
-                }
-                mDragPos = e.Location;
-            }
-            else if (mDraggingTL)
-            {
-                this.MaximumSize = new Size { Width = this.Parent.ClientSize.Width - 50, Height = this.Parent.ClientSize.Height - 50 };
-
+            else if (mDragMode == DragMode.ResizeTR)
+            {
+                LimitSize(this.Left, 0);
+
+                this.Width = _currentControlStartSize.Width + deltaX;
+                MoveTopEdge(deltaY);
+            }
+            else if (mDragMode == DragMode.ResizeBL)
+            {
+                LimitSize(0, this.Top);
+
+                this.Height = _currentControlStartSize.Height + deltaY;
+                MoveLeftEdge(deltaX);
+            }
+            else if (mDragMode == DragMode.ResizeTL)
+            {
                 // Each moving edge is checked on its own, so one edge can still move while the
                 // other is held at its limit.
-                if (mouseMoveX > 50 && mouseMoveXDiff > this.MinimumSize.Width)
-                {
-                    this.Left = mouseMoveX;
-                    this.Width = mouseMoveXDiff;
-                }
-                if (mouseMoveY > 50 && mouseMoveYDiff > this.MinimumSize.Height)
-                {
-                    this.Height = mouseMoveYDiff;
-                    this.Top = mouseMoveY;
-                }
-                mDragPos = e.Location;
-            }
-            else if (mMoving)
+                MoveLeftEdge(deltaX);
+                MoveTopEdge(deltaY);
+            }
+            else if (mDragMode == DragMode.Move)
             {
                 // Adding the offset from the grab point to Left and Top makes the panel follow the
                 // cursor; the position has no limit here.
-                this.Left = e.X - _cursorStartPoint.X + this.Left;
-                this.Top = e.Y - _cursorStartPoint.Y + this.Top;
-
-                mDragPos = e.Location;
+                this.Left += deltaX;
+                this.Top += deltaY;
             }
             else if (IsOnBRGrip(e.Location) || IsOnTLGrip(e.Location))
             {
@@ -211,6 +181,39 @@
                 this.Cursor = Cursors.SizeAll;
             }
             base.OnMouseMove(e);
+        }
+
+        private void LimitSize(int offsetX, int offsetY)
+        {
+            // The maximum is what the parent has left after the given offsets and the margin.
+            this.MaximumSize = new Size { Width = this.Parent.ClientSize.Width - offsetX - cParentMargin, Height = this.Parent.ClientSize.Height - offsetY - cParentMargin };
+        }
+
+        private void MoveLeftEdge(int deltaX)
+        {
+            // The left edge follows the same rule as the top edge: Left shifts by the offset and
+            // Width shrinks by the same amount, which keeps the right edge fixed.
+            var newLeft = this.Left + deltaX;
+            var newWidth = this.Width - deltaX;
+            if (newLeft > cParentMargin && newWidth > this.MinimumSize.Width)
+            {
+                this.Left = newLeft;
+                this.Width = newWidth;
+            }
+        }
+
+        private void MoveTopEdge(int deltaY)
+        {
+            // The top edge moves only while the new top stays more than the margin from the
+            // parent's top and the new height exceeds the minimum; a drag past either limit
+            // leaves the top where it is.
+            var newTop = this.Top + deltaY;
+            var newHeight = this.Height - deltaY;
+            if (newTop > cParentMargin && newHeight > this.MinimumSize.Height)
+            {
+                this.Height = newHeight;
+                this.Top = newTop;
+            }
         }
     }
 }
